MbAxis3D.xAxis, yAxis and zAxis are single wrappers that the whole process shares, yet they behave like any throwaway axis. One caller that disposes xAxis, or gives it another native axis, spoils it for everyone else. Disposing a global axis should have no effect. Giving one another native axis should fail with an InvalidOperationException that names the axis, before anything is freed or stored. Callers should also be able to ask an axis whether it is one of the global three, through a public IsGlobal property. All other axes must behave as they do today.

The three global axes are static readonly fields, each built once from a kernel function such as Module1.Axis3D_xAxis() with false for autodelete. The readonly keyword protects the reference held in the field, and the false says that the wrapper does not own the native axis. Neither of them protects the state of the wrapper object itself. Since there is exactly one wrapper per field, whatever happens to that state happens to every user of the axis at once.

Two members change that state. Dispose(bool) goes to the base Dispose in both of its branches and never asks what kind of axis it is working on. ReplaceNPtr wraps the incoming pointer and hands it to base.ReplaceNPtr, again without asking. For an axis that a caller has created for itself both are right. For a shared constant both are wrong, and the cause is the same each time: once constructed, a global axis cannot be told apart from any other non-owning wrapper.

The Dispose case is easy to run into. An axis is a disposable wrapper, so code that receives one and puts it in a using block looks tidy. If that axis is MbAxis3D.zAxis, the call arrives as Dispose(true) and goes on to base.Dispose(true). That method probably clears the stored pointer, in which case the next unrelated piece of code that uses zAxis passes a null axis to the kernel. The failure then shows up far away from the line that caused it. The global axes are also ordinary arguments in this program: the Rotate methods of the swept data classes take an MbAxis3D, and the tests put all three into one array.

The ReplaceNPtr case is rarer and worse. Its own summary says that with needDeleteExistingObj set the old native object is freed before the new pointer is stored. On a global axis the old object belongs to the kernel. Whether the base method checks ownership before freeing still has to be checked, but even if it does, the wrapper ends up pointing at some other axis, and yAxis quietly stops being the Y-axis for the rest of the process.

So the wrapper needs to know that it is global. I give it a private readonly field, globalName, which holds the name of the static field it stands for and is null on every other instance. A private constructor taking a pointer and that name sets it, and always passes false for ownership to the base. The three static fields use this constructor with nameof, so the name follows the field if it is ever renamed. The two public constructors keep their signatures and leave the field null.

I consider comparing pointers instead, treating any wrapper whose address equals one of the kernel's three as global. That is the wrong test. A caller may build a second, private wrapper around the same native axis with autodelete false, and disposing that one harms nobody, because only its own state goes. What needs protecting is the shared wrapper object, not the address. A pointer comparison would also have to read the static fields from inside instance methods, which is awkward while those fields are still being initialised.

Reusing the autodelete flag is no better. False means only that someone else owns the native axis, and plenty of ordinary wrappers are probably in that position. Ignoring Dispose for all of them would change the lifetime of axes that have nothing to do with the global three.

For Dispose I choose to do nothing rather than throw. Disposing is commonly written in using blocks and cleanup code, and an exception there would turn a harmless habit into a failure and could hide the exception that started the unwinding. The wrapper holds nothing of its own to release, so ignoring the call loses nothing. Only the explicit path is ignored, the one where disposing is true. With disposing false the call still reaches base.Dispose(false), since nobody can be using the axis by then. The comment about both branches ending in the base Dispose has to be narrowed to match.

For ReplaceNPtr silence would be wrong. The caller wants the wrapper to hold a new axis, and if the request were dropped it would carry on with the old one and compute a wrong result. It may also have handed over ownership of a native axis, which would then leak unnoticed. An InvalidOperationException thrown before anything else leaves the state clear: nothing is freed, nothing is stored, and a pointer passed with isPointerOwner set still belongs to the caller. I put that last point in the documentation, because it decides who has to clean up after the failure.

Two examples show the difference. Disposing MbAxis3D.xAxis today enters Dispose with disposing true, takes the first branch and runs base.Dispose(true). Under the new code IsGlobal is true, the method returns at once and xAxis stays as it was. Calling ReplaceNPtr on yAxis with true for both flags today passes the new pointer and both flags straight to the base. Under the new code it throws with the text "MbAxis3D.yAxis is a global axis and cannot be given another native axis." For an axis built through a public constructor globalName is null, both checks are false, and the same base calls follow with the same arguments.

I make IsGlobal public because code that manages axes it did not create has a fair reason to ask, for instance before it decides to reuse a wrapper as the place for a result. The two guards read the same property, so there is one definition of what global means. Its documentation says that a separate wrapper around the same native axis answers false, since that is the one answer a reader might not expect.

There are limits. The guard sits on this class's typed ReplaceNPtr. Code that reaches the base overload taking a System.IntPtr directly would go around it, and whether anything does so still has to be checked. Native code that writes through the pointer could also still alter the kernel's axis. That is a matter for the kernel and for whoever makes such a call, and a flag on the wrapper cannot prevent it.

Tests should dispose each of the three axes and then use it in a real operation such as a rotation, comparing the result with one taken beforehand. They should check that IsGlobal is true for those three and false for a fresh wrapper, including one around the same native pointer. ReplaceNPtr on a global axis should throw, name the right field, and leave the axis working. It is internal, so that test needs access to internals. Finally, an ordinary axis should still be released on Dispose and still accept a new pointer, because that behaviour must not move.

@@ -7,28 +7,39 @@
     /// <summary>
     /// 3D axis
     /// </summary>
+    /// <remarks>
+    /// xAxis, yAxis and zAxis are global axes: each is one wrapper, shared by the whole process,
+    /// around an axis that the kernel owns. Dispose leaves them usable, and ReplaceNPtr refuses
+    /// them. Every other instance has the lifetime that its creator gives it.
+    /// </remarks>
     public class MbAxis3D : WrappedObject
     {
         /// <summary>
         ///     <para>
         ///     Global X-axis of the rectangle coordinate system of the 3D space. Is not bound to the current interpretation.</para>
+        ///     <para>
+        ///     Shared by the whole process; disposing it has no effect.</para>
         ///   </summary>
 
-        public static readonly MbAxis3D xAxis = new MbAxis3D(Module1.Axis3D_xAxis(), false);
+        public static readonly MbAxis3D xAxis = new MbAxis3D(Module1.Axis3D_xAxis(), nameof(xAxis));
 
         /// <summary>
         ///     <para>
         ///     Global Y-axis of the rectangle coordinate system of the 3D space. Is not bound to the current interpretation.</para>
+        ///     <para>
+        ///     Shared by the whole process; disposing it has no effect.</para>
         ///   </summary>
 
-        public static readonly MbAxis3D yAxis = new MbAxis3D(Module1.Axis3D_yAxis(), false);
+        public static readonly MbAxis3D yAxis = new MbAxis3D(Module1.Axis3D_yAxis(), nameof(yAxis));
 
         /// <summary>
         ///     <para>
         ///     Global Z-axis of the rectangle coordinate system of the 3D space. Is not bound to the current interpretation.</para>
+        ///     <para>
+        ///     Shared by the whole process; disposing it has no effect.</para>
         ///   </summary>
 
-        public static readonly MbAxis3D zAxis = new MbAxis3D(Module1.Axis3D_zAxis(), false);
+        public static readonly MbAxis3D zAxis = new MbAxis3D(Module1.Axis3D_zAxis(), nameof(zAxis));
 
         /// <summary>
         /// With autodelete set, the wrapper frees the native axis through DestroyNativeObject when
@@ -41,6 +52,19 @@
         public MbAxis3D(System.IntPtr ptr) : 
                 base(ptr)
         {
+        }
+
+        // Name of the static field that this wrapper stands for, or null if it is not a global axis.
+        private readonly string globalName;
+
+        /// <summary>
+        /// Wraps one of the kernel's global axes. The kernel keeps the ownership, so autodelete is
+        /// always off; the name marks the wrapper as shared.
+        /// </summary>
+        private MbAxis3D(System.IntPtr ptr, string globalName) :
+                base(ptr, false)
+        {
+            this.globalName = globalName;
         }
 
         /// DestroyNativeObject()
@@ -58,6 +82,18 @@
             }
         }
     
+        /// <summary>
+        /// True for the shared wrappers xAxis, yAxis and zAxis. False for every other instance,
+        /// even for a separate wrapper around the same native axis.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get
+            {
+                return this.globalName != null;
+            }
+        }
+
         internal unsafe global::MbAxis3D* NPtr
         {
             get
@@ -92,8 +128,19 @@
         /// With needDeleteExistingObj set, the old native object is freed before the new pointer is
         /// stored; otherwise the old pointer is simply dropped.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This is a global axis. Nothing has been freed or stored, and a native axis passed with
+        /// isPointerOwner set still belongs to the caller.
+        /// </exception>
         internal unsafe void ReplaceNPtr(global::MbAxis3D* /* RPC_IN_Opt*/ ptr, [MarshalAs(UnmanagedType.U1)]  bool isPointerOwner,  [MarshalAs(UnmanagedType.U1)]  bool needDeleteExistingObj)
         {
+            // A new pointer here would change the axis for every user of the shared wrapper.
+            if (this.IsGlobal)
+            {
+                throw new System.InvalidOperationException(
+                    "MbAxis3D." + this.globalName + " is a global axis and cannot be given another native axis.");
+            }
+
             System.IntPtr newPtr__ = new System.IntPtr(ptr);
             base.ReplaceNPtr(
                 newPtr__,
@@ -101,11 +148,22 @@
                 needDeleteExistingObj);
         }
  
+        /// <summary>
+        /// Releases the wrapper. An explicit Dispose of a global axis is ignored, because the rest
+        /// of the process goes on using the same wrapper.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
         {
-            // Both branches end in the base Dispose; the empty try with a finally only ensures the
-            // base call always runs.
+            // Ignored rather than refused: a using block around a global axis is harmless, and the
+            // wrapper owns nothing that would have to be released.
+            if (disposing && this.IsGlobal)
+            {
+                return;
+            }
+
+            // In all other cases both branches end in the base Dispose; the empty try with a
+            // finally only ensures the base call always runs.
             if (disposing)
             {
                 try
